The simulation statistics tree gives a run's days and simulated hours, and each vehicle's engine hours, but nothing that compares them. Anyone judging whether the fleet is too large must collect every vehicle separately and do the arithmetic elsewhere.

Please let the tree also report, for the run, the fleet's total engine hours, how many of the model's vehicles those hours cover, and the fleet's engine utilization in percent of simulated time. Each vehicle should report its own utilization too. Figures that are not known come back as null. Existing entries keep their identity, order and values.

The statistics tree has two kinds of top node. The run node carries Days as an input and Simulated hours as an output, and every vehicle of SimStatModel has a node with a single Engine hours output. GetValue takes a path, reads the last entry as the leaf and answers by comparing that leaf's GUID with the fixed IDs. Anything it does not recognise gives null.

The gap is that engine hours mean little without the time they were collected in. An engine that ran 1.5 hours is busy in a two hour run and nearly idle in a week. Both numbers are in the tree, but they sit under different nodes, and nothing relates them. The question a planner asks first, how hard the fleet as a whole is working, needs every vehicle node read and added up by hand.

Take a model with two vehicles whose processes stand at 5400 and 9000 operating seconds, with a simulated time of 10800 seconds. Today the tree answers 3 for Simulated hours, 1.5 for the first vehicle's engine hours and 2.5 for the second's. There is no path that yields 4 fleet hours, and none that yields a percentage, because no leaf exists for either and GetValue falls through to null.

With the new leaves the same run answers 4 for Fleet engine hours and 2 for Vehicles run. The vehicles report a utilization of 50 and about 83.3 percent, and the fleet reports about 66.7 percent, which is 4 hours out of the 6 vehicle hours available. The three numbers that exist now still come out as 3, 1.5 and 2.5, since their divisions by 3600.0 stay as they are.

I give each new leaf its own fixed GUID instead of reusing the Engine hours ID under the run node. Reuse looks tempting, as GetValue already receives the whole path and could check whether the entry at atIndex is the run. But the present code identifies a quantity by the leaf alone and uses the parent only to pick the vehicle. One ID with two meanings would break that rule, and anything that stores a leaf ID on its own would probably confuse the two.

The fleet total could be a plain sum over Simulator.Instance.Vehicles. I prefer to walk SimStatModel.Vehicles and look up each one's process by ID, because those are exactly the vehicles the tree lists. The simulator is reached through a single shared instance, so its processes may well belong to a different model than the one the tree describes; I cannot rule that out from this code. Going through the model makes the total equal the sum of the vehicle leaves by construction.

That lookup is the loop GetValue already has for a vehicle's engine hours, so I move it into a small private method that both uses share. It returns a nullable double: the hours when a process has the ID, null when none does or when the simulator has no vehicle list. Returned through object, a nullable double boxes to a plain double or to null, so a reader of the existing leaf receives the same type and the same null as now.

Vehicles without a process need a decision for the fleet figures. Counting them as zero hours would drag the percentage down for a reason unrelated to how the fleet worked, for instance when a vehicle is added to the model after the run. I leave them out of both the hours and the count. That is also why the count becomes a leaf of its own: without it, a reader cannot tell that a fleet total covers two vehicles out of five.

If no vehicle of the model has a process, the fleet leaves are all null and not zero. Zero hours is a real result, meaning that vehicles took part and never started an engine, and it must stay distinguishable from having no result at all. The documentation on GetValue already promises null for what is not known, so this follows the existing contract instead of inventing a second convention.

Utilization divides by simulated hours, and these are zero before a run has advanced. With doubles that gives NaN or infinity, not an exception, and such a value would travel quietly into whatever consumes the tree. The calculation therefore answers null unless the available hours are above zero. The missing engine hours are tested first, so an unknown vehicle is settled without asking for the simulated time.

I do not cap the percentage at 100. The existing code divides both the simulated time and CurrentEngineOperatingSeconds by 3600.0, so both are treated as seconds, and they probably cover the same period. Whether the engine counter can start before the simulated clock still has to be checked. If it can, a value above 100 is a useful sign of the mismatch, and a cap would hide it.

For the structure, the new entries follow the present ones: the three fleet leaves come after Simulated hours and the vehicle's utilization after Engine hours. Whoever reads children by position still finds the old ones where they were. All new leaves are marked Out, as they are results, and the count is BasicInt while the rest are BasicDouble, matching how Days and the hour figures are declared. The percent sign goes into the label, because 50 could otherwise be taken for hours.

Several comments list the contents of the tree: the file's opening description, the summary over the fixed IDs, the summaries of GetValue and GetStructure, and the note on walking the path. Each would be wrong once the leaves exist, so they change along with the code. The fleet lookup scans the processes once per vehicle, which is quadratic, but fleets are probably small enough that a dictionary would only add weight.

A test should pin the two vehicle example, including that the fleet total equals the sum of the vehicle leaves. It should then add a third vehicle to the model without a process and expect the hours, the count of 2 and the percentage to hold, with null for the third vehicle's own leaves. A run at zero simulated time should give null utilization while engine hours still answer. Finally, the structure should keep Days, Simulated hours and Engine hours first under their present IDs.

@@ -8,7 +8,8 @@
  * SaveGlobal writes the shared lists held statically on ModelDataHolder under ID -1, and flags on
  * ModelDataHolder decide whether shift schedules, operator costs and rock properties are per model
  * or global. The ISimStat members build a path tree over SimStatModel holding the run's days, its
- * simulated hours and each vehicle's engine hours.
+ * simulated hours, the engine hours, vehicle count and engine utilization of its fleet, and each
+ * vehicle's engine hours and engine utilization.
  */
 using System;
 using System.Collections;
@@ -839,16 +840,19 @@
 		/// </summary>
 		public ModelDataHolder SimStatModel;
 		/// <summary>
-		/// Fixed node IDs for the statistics tree: the run node, its Days and Simulated hours
-		/// leaves, and the Engine hours leaf that appears under every vehicle; vehicle nodes use
-		/// the vehicle's own ID.
+		/// Fixed node IDs for the statistics tree: the run node, its Days, Simulated hours and
+		/// fleet leaves, and the Engine hours and Engine utilization leaves that appear under
+		/// every vehicle; vehicle nodes use the vehicle's own ID.
 		/// </summary>
 		static readonly Guid SimStatRunGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a01"), SimStatDaysGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a02"),
-			SimStatHoursGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a03"), SimStatEngineHoursGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a04");
+			SimStatHoursGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a03"), SimStatEngineHoursGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a04"),
+			SimStatUtilizationGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a05"), SimStatFleetHoursGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a06"),
+			SimStatFleetCountGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a07"), SimStatFleetUtilizationGuid = new Guid("5a0c6f1e-3b7d-4e2a-9c41-7f2d8e6b1a08");
 
 		/// <summary>
 		/// The value at the path from atIndex: the days of the run, or a result of the last run
-		/// (simulated hours, a vehicle's engine hours); null for what is not known.
+		/// (simulated hours, the fleet's engine hours, vehicle count and utilization, a vehicle's
+		/// engine hours and utilization); null for what is not known.
 		/// </summary>
 		public object GetValue(List<CommonInfo> treeInfo, int atIndex)
 		{
@@ -858,20 +862,89 @@
 			if (leaf == SimStatDaysGuid)
 				return (int)(SimStatModel.Settings.SimEndDate - SimStatModel.Settings.SimStartDate).TotalDays;
 			if (leaf == SimStatHoursGuid)
-				return SimulationModelManager.GetSimulatedTime(SimStatModel.ModelID) / 3600.0;
-			// For engine hours the entry at atIndex is taken as the vehicle node and matched to a
-			// running vehicle process by ID, e.g. 5400 operating seconds give 1.5. No match, or no
-			// vehicle list, yields null.
-			if (leaf == SimStatEngineHoursGuid && Simulator.Instance.Vehicles != null)
+				return GetSimStatSimulatedHours();
+			// For the vehicle leaves the entry at atIndex is taken as the vehicle node.
+			if (leaf == SimStatEngineHoursGuid)
+				return GetSimStatEngineHours(treeInfo[atIndex].GUID);
+			if (leaf == SimStatUtilizationGuid)
+				return GetSimStatUtilization(GetSimStatEngineHours(treeInfo[atIndex].GUID), 1);
+			if (leaf == SimStatFleetHoursGuid || leaf == SimStatFleetCountGuid || leaf == SimStatFleetUtilizationGuid)
+			{
+				int vehicleCount;
+				double? fleetHours = GetSimStatFleetHours(out vehicleCount);
+				if (!fleetHours.HasValue)
+					return null;
+				if (leaf == SimStatFleetCountGuid)
+					return vehicleCount;
+				if (leaf == SimStatFleetUtilizationGuid)
+					return GetSimStatUtilization(fleetHours, vehicleCount);
+				return fleetHours;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The simulated time of SimStatModel in hours.
+		/// </summary>
+		private double GetSimStatSimulatedHours()
+		{
+			return SimulationModelManager.GetSimulatedTime(SimStatModel.ModelID) / 3600.0;
+		}
+
+		/// <summary>
+		/// The engine hours of the vehicle process with the given ID, e.g. 1.5 for 5400 operating
+		/// seconds; null when there is no such process or no vehicle list.
+		/// </summary>
+		private static double? GetSimStatEngineHours(Guid vehicleID)
+		{
+			if (Simulator.Instance.Vehicles != null)
 				foreach (MineVehicleProcess vp in Simulator.Instance.Vehicles)
-					if (vp.ID == treeInfo[atIndex].GUID)
+					if (vp.ID == vehicleID)
 						return vp.CurrentEngineOperatingSeconds / 3600.0;
 			return null;
 		}
 
 		/// <summary>
+		/// The summed engine hours of the vehicles of SimStatModel. Vehicles without a process are
+		/// left out of both the sum and vehicleCount; null when no vehicle has one.
+		/// </summary>
+		private double? GetSimStatFleetHours(out int vehicleCount)
+		{
+			double total = 0.0;
+			vehicleCount = 0;
+			foreach (MineVehicle veh in SimStatModel.Vehicles)
+			{
+				double? hours = GetSimStatEngineHours(veh.ID);
+				if (hours.HasValue)
+				{
+					total += hours.Value;
+					vehicleCount++;
+				}
+			}
+			if (vehicleCount == 0)
+				return null;
+			return total;
+		}
+
+		/// <summary>
+		/// Engine hours as a percentage of the simulated hours of vehicleCount vehicles, e.g. 50
+		/// for 1.5 hours of one vehicle in 3 simulated hours; null when the engine hours are not
+		/// known or nothing has been simulated.
+		/// </summary>
+		private double? GetSimStatUtilization(double? engineHours, int vehicleCount)
+		{
+			if (!engineHours.HasValue)
+				return null;
+			double availableHours = GetSimStatSimulatedHours() * vehicleCount;
+			if (availableHours <= 0.0)
+				return null;
+			return 100.0 * engineHours.Value / availableHours;
+		}
+
+		/// <summary>
 		/// The items below the path from atIndex: at the top the run (its days in, its simulated
-		/// hours out) and each vehicle of SimStatModel (its engine hours out).
+		/// hours and fleet figures out) and each vehicle of SimStatModel (its engine hours and
+		/// engine utilization out).
 		/// </summary>
 		public CommonInfoList GetStructure(List<CommonInfo> treeInfo, int atIndex, ReportType reportType)
 		{
@@ -884,16 +957,20 @@
 			CommonInfo run = new CommonInfo(InfoEnum.Sub, "Simulation", SimStatRunGuid, SimBasics.DirectionEnum.InOut, null);
 			run.SubItems.Add(new CommonInfo(InfoEnum.BasicInt, "Days", SimStatDaysGuid, SimBasics.DirectionEnum.In, null));
 			run.SubItems.Add(new CommonInfo(InfoEnum.BasicDouble, "Simulated hours", SimStatHoursGuid, SimBasics.DirectionEnum.Out, null));
+			run.SubItems.Add(new CommonInfo(InfoEnum.BasicDouble, "Fleet engine hours", SimStatFleetHoursGuid, SimBasics.DirectionEnum.Out, null));
+			run.SubItems.Add(new CommonInfo(InfoEnum.BasicInt, "Vehicles run", SimStatFleetCountGuid, SimBasics.DirectionEnum.Out, null));
+			run.SubItems.Add(new CommonInfo(InfoEnum.BasicDouble, "Fleet engine utilization (%)", SimStatFleetUtilizationGuid, SimBasics.DirectionEnum.Out, null));
 			ret.Add(run);
 			foreach (MineVehicle veh in SimStatModel.Vehicles)
 			{
 				CommonInfo v = new CommonInfo(InfoEnum.Sub, veh.Name, veh.ID, SimBasics.DirectionEnum.Out, null);
 				v.SubItems.Add(new CommonInfo(InfoEnum.BasicDouble, "Engine hours", SimStatEngineHoursGuid, SimBasics.DirectionEnum.Out, null));
+				v.SubItems.Add(new CommonInfo(InfoEnum.BasicDouble, "Engine utilization (%)", SimStatUtilizationGuid, SimBasics.DirectionEnum.Out, null));
 				ret.Add(v);
 			}
 			// Each path entry from atIndex replaces ret with the children of the matching node. A
-			// path holding only the run node returns Days and Simulated hours, and a path holding
-			// a vehicle returns its Engine hours leaf.
+			// path holding only the run node returns Days, Simulated hours and the fleet leaves,
+			// and a path holding a vehicle returns its Engine hours and Engine utilization leaves.
 			for (int i = atIndex; ret != null && i < treeInfo.Count; i++)
 				ret = ret.Find(c => c.GUID == treeInfo[i].GUID).SubItems;
 			return ret;
